The location hub can only be opened in two ways. A bare location Guid opens the image, or the alarm list when there is no image. A string with the "Alarms_" prefix opens the alarm list first. There is no way to open a location straight on its info section. Any other prefixed string fails the Guid cast.

Callers that want the info page, such as a link to a station's details, should be able to ask for it the same way they can ask for the alarms. Callers should also be able to build these parameters without hand-writing prefix strings. Existing Guid and "Alarms_" parameters must keep working unchanged.

Activate accepts either a Guid or a string that starts with "Alarms_". The string case strips the prefix with a hard-coded Remove(0, 7), parses the rest with Guid.Parse and sets a local alarmsfirst flag. Anything else is unboxed with (Guid)parameter. After the sections are rebuilt, alarmsfirst drives the choice of CurrentSection, but only when HasLocationImage is true. Without an image the alarm list is always current. The choice of start section is a single boolean, so the info section can never be the one that opens.

That is a real gap in what this hub does. The info section is always added, and a caller can already set InfoContext.Location directly, as the station screen does. But a caller cannot ask Activate to land on that section. Passing something like "Info_" followed by a Guid today falls through to (Guid)parameter, and unboxing a string as a Guid throws InvalidCastException. The only workarounds are to activate and then set CurrentSection from outside, or to fight the section the hub already chose.

I want the start section to be a value rather than a flag. I'll add a small public nested enum, StartSection, with Default, Alarms and Info. Default keeps today's meaning: the image when the location has one, otherwise the alarm list. Alarms is what the "Alarms_" prefix means now. Info is new. I considered an Image member too. It would behave exactly like Default, because an image request without an image has to fall back to the alarms. That would add a second name for the same thing, so I leave it out.

The prefixes become public constants: AlarmsPrefix holds "Alarms_" and InfoPrefix holds "Info_". AlarmsPrefix must stay exactly "Alarms_", because callers may already build that string by hand and it is effectively a small protocol. Using AlarmsPrefix.Length instead of the literal 7 gives the same number, since "Alarms_" is seven characters. It also removes the magic number that the old doc comment had to explain.

Parsing moves into a private static ParseActivationParameter. It takes the parameter, returns a StartSection and gives the Guid through an out parameter. A string that starts with AlarmsPrefix or InfoPrefix is stripped and parsed with Guid.Parse. Anything else goes through (Guid)parameter and returns Default. The two prefixes cannot overlap, so the order of the checks does not matter. I keep the same StartsWith overload the existing code uses, so matching behaves exactly as it does now.

I keep the failure modes as they are. An unknown string still reaches the unboxing cast and throws InvalidCastException. A known prefix followed by a malformed Guid still throws from Guid.Parse, as a malformed "Alarms_" string does today. The parse also still happens after Sections.Clear(), so a bad parameter leaves the hub in the same cleared state as before.

For building parameters I add a public static CreateActivationParameter(Guid id, StartSection section). It returns object, because Activate takes object. For Default it returns the bare Guid, boxed, so it is indistinguishable from passing the id directly. For Alarms and Info it returns the prefix plus id.ToString(). The default "D" format round-trips through Guid.Parse, so what this method builds is exactly what the parser accepts. This lets a caller write the intent without repeating string literals.

In Activate, the two locals id and alarmsfirst and the if/else that filled them shrink to one call. After the role flags are set, the image section is still inserted at position zero whenever HasLocationImage is true. Only the choice of CurrentSection changes shape: it becomes a switch on the start value. Info sets InfoContext and Alarms sets AlarmContext. Default keeps the old rule: ImageContext when there is an image, AlarmContext otherwise. Separating the insertion of the image section from the choice of current section makes the start request independent of whether an image exists. Info and Alarms are honoured either way, and only Default looks at the image.

Here is an example with the string "Alarms_3f2504e0-4f89-11d3-9a0c-0305e82c3301". For a location with an image, the current code inserts the image section first and sets CurrentSection to AlarmContext. The new code does the same: the alarms prefix gives Alarms, the image section is still inserted at the front, and the switch picks AlarmContext. Without an image both versions pick AlarmContext. A bare Guid for a location with an image gives ImageContext before and after.

Now take "Info_3f2504e0-4f89-11d3-9a0c-0305e82c3301". Today it does not start with "Alarms_", so it reaches (Guid)parameter and throws InvalidCastException after the sections have already been cleared. With the new lines it parses to Info and that Guid. The sections are rebuilt as usual, with the image first if the location has one, and CurrentSection becomes InfoContext.

Making InfoContext current touches nothing else in the class. OnCurrentSectionChanged re-raises every command flag. All the alarm and image flags are false when the current section is neither the alarm list nor the image, so CommandsEnabled comes out true unless the image view model is connecting. That is the same state a user reaches today by swiping to the info section by hand.

Three doc comments need mending. The class summary gains a sentence saying that the caller of Activate can choose the first section. The enum and the prefixes get their own short summaries. The Activate summary can no longer talk about Remove(0, 7) or say that only "Alarms_" exists. It now describes both prefixes, what each shows first, the bare Guid default, the untouched behaviour for null, and that any other value fails the Guid cast. That last part is also more accurate than "any other string", because a non-string, non-Guid object fails the same way.

Existing callers are unaffected. The station screen passes location.ID straight to Activate, which is still a bare Guid and returns Default. The info fragment reaches InfoContext through the locator and the hub instance, and neither changes. Nothing is renamed, and the registration with the container needs no new dependency, since the additions are static helpers and a nested type.

A test should pin down a few cases. CreateActivationParameter followed by the parsing in Activate must round-trip the id for every StartSection value. Default must yield a boxed Guid equal to the input, not a string. "Alarms_" strings must behave exactly as before, with and without an image. "Info_" must land on InfoContext, with and without an image, and the image section must still sit first when the location has one. An unknown prefix must still throw InvalidCastException. A known prefix with a bad Guid must still throw FormatException. A null parameter must leave Sections as they were.

@@ -17,9 +17,27 @@
 namespace App.ViewModel {
     /// <summary>
     /// Hub for one location. Its sections are the alarm list and the info, plus the image when the
-    /// location has one.
+    /// location has one. The caller of Activate can choose which section opens first.
     /// </summary>
     public class LocationViewModel : BaseHubViewModel {
+
+        /// <summary>
+        /// The section that Activate shows first. Default shows the image when the location has
+        /// one and the alarm list otherwise. Alarms and Info always show that section, whether or
+        /// not the location has an image.
+        /// </summary>
+        public enum StartSection {
+            Default,
+            Alarms,
+            Info
+        }
+
+        /// <summary>
+        /// Prefixes that Activate accepts in front of a location Guid string. The alarms prefix
+        /// must stay "Alarms_", since callers may already build that form by hand.
+        /// </summary>
+        public const string AlarmsPrefix = "Alarms_";
+        public const string InfoPrefix = "Info_";
 
         private bool _CanAssignAlarms;
         private bool _CanAcknowledgeAlarms;
@@ -206,9 +224,45 @@
         private void OnLoadInfoCommand() {
         }
         /// <summary>
-        /// The parameter is a Guid, or a string "Alarms_" followed by a Guid. Remove(0, 7) strips
-        /// the 7-character prefix, and that form also shows the alarms before the image. A null
-        /// parameter leaves the previous sections untouched. Any other string fails the Guid cast.
+        /// Builds the parameter for Activate that opens the location with the given id on the given
+        /// section. Default gives the bare Guid, so it behaves exactly like passing the id.
+        /// </summary>
+        public static object CreateActivationParameter(Guid id, StartSection section) {
+            switch (section) {
+                case StartSection.Alarms:
+                    return AlarmsPrefix + id.ToString();
+                case StartSection.Info:
+                    return InfoPrefix + id.ToString();
+                default:
+                    return id;
+            }
+        }
+        /// <summary>
+        /// Splits an Activate parameter into the location id and the requested start section.
+        /// A string with a known prefix gives the Guid after the prefix. Anything else must be a
+        /// Guid and gives Default; an unknown string still fails the Guid cast.
+        /// </summary>
+        private static StartSection ParseActivationParameter(object parameter, out Guid id) {
+            string text = parameter as string;
+            if (text != null) {
+                if (text.StartsWith(AlarmsPrefix)) {
+                    id = Guid.Parse(text.Remove(0, AlarmsPrefix.Length));
+                    return StartSection.Alarms;
+                }
+                if (text.StartsWith(InfoPrefix)) {
+                    id = Guid.Parse(text.Remove(0, InfoPrefix.Length));
+                    return StartSection.Info;
+                }
+            }
+            id = (Guid)parameter;
+            return StartSection.Default;
+        }
+        /// <summary>
+        /// The parameter is a Guid, or a string made of AlarmsPrefix or InfoPrefix followed by a
+        /// Guid, as built by CreateActivationParameter. The alarms prefix shows the alarm list
+        /// first and the info prefix shows the info first. A bare Guid shows the image when the
+        /// location has one and the alarm list otherwise. A null parameter leaves the previous
+        /// sections untouched. Any other value fails the Guid cast.
         /// </summary>
         public override async void Activate(object parameter) {
             base.Activate(parameter);
@@ -218,16 +272,8 @@
             // The sections are rebuilt from scratch for each location.
             Sections.Clear();
 
-            Guid id = Guid.Empty;
-            bool alarmsfirst = false;
-
-            if (parameter is string &&
-                ((string)parameter).StartsWith("Alarms_")) {
-                id = Guid.Parse(((string)parameter).Remove(0, 7));
-                alarmsfirst = true;
-            }
-            else
-                id = (Guid)parameter;
+            Guid id;
+            StartSection start = ParseActivationParameter(parameter, out id);
 
             Location = await DataContext.GetItem<Location>(id);
             // The alarm filter and the info location are set before their sections are added, so
@@ -246,13 +292,23 @@
                 ImageContext.Location = Location;
                 if (!Sections.Contains(ImageContext))
                     Sections.Insert(0, ImageContext);
-                if (alarmsfirst)
+            }
+
+            switch (start) {
+                case StartSection.Info:
+                    CurrentSection = InfoContext;
+                    break;
+                case StartSection.Alarms:
                     CurrentSection = AlarmContext;
-                else
-                    CurrentSection = ImageContext;
-            }
-            else
-                CurrentSection = AlarmContext;
+                    break;
+                default:
+                    // A bare Guid opens the image when there is one.
+                    if (HasLocationImage)
+                        CurrentSection = ImageContext;
+                    else
+                        CurrentSection = AlarmContext;
+                    break;
+            }
         }
         public override void Deactivate() {
             base.Deactivate();
